When both sinks are configured with different pipe names, SDK messages sent to the ILogger carry whichever name was supplied last, even if it came with the log4net ILog. Entries then point at the wrong pipe. ILogger entries should report the pipe name that was given with the ILogger, whatever the order of the two Configure calls, and also when configuration overlaps with logging or with another Configure call. If the ILogger came with no name, a name given later with the ILog should still be used. The rule against configuring the same sink twice stays as it is.

Both Configure overloads write the same static field, `_pipeName`, and neither looks at what the other has stored. The field's own summary says as much: the last call sets the value used everywhere. The ILog overload assigns the name unconditionally, so a name meant for the log4net side replaces the one that arrived with the ILogger. The "called more than once" check does not help, because each overload tests only its own sink.

Take `Configure(logger, "p1")` followed by `Configure(log, "p2")`. At present neither call throws, both sinks stay active and `_pipeName` ends as "p2", so ILogger entries are attributed to "p2". With the calls the other way round the result is "p1", which is right only by luck of ordering. Under the new rule both orders end with "p1". In the first order the ILog overload finds an ILogger that already has a name and leaves it alone; in the second the ILogger overload assigns its own name as it always has.

I could simply stop the ILog overload from storing a name at all, but that loses something that works today. With `Configure(logger, null)` and then `Configure(log, "p2")`, the stored name currently becomes "p2", and a process set up that way still gets a useful label. So the ILog overload keeps storing its name when there is no ILogger yet, or when the stored name is null or empty. Throwing on mismatched names would be harsher still: it would turn a setup that starts today into one that fails.

There is a smaller route to the same wrong label. The ILogger overload assigns `_logger` first and `_pipeName` second. A thread that logs between those two assignments can see the new logger together with the old name, which is null on first configuration. I want the name stored first and the logger published after it, with `_logger` marked volatile so that the order holds for readers on other threads. The level methods probably test `_logger` before they read the name, which is the reading order this relies on; that is worth confirming.

The check and the assignments also have to be one step. Two simultaneous ILogger calls can both find `_logger` null, both pass, and interleave so that one caller's logger is kept with the other's name. The ILog overload now makes a decision based on `_logger` and `_pipeName`, so it needs a stable view of them too. One private lock taken by both overloads covers this. Logging itself does not need to take it, since the volatile publish is enough for first configuration, and I would rather not put a lock on every message.

Some limits remain. When an ILogger is replaced, which takes a test run or a disabled check, a message in flight on the old logger may briefly carry the new name. That seems acceptable for a path meant for tests. Also, if a nameless ILogger has already picked up "p2" from an ILog, replacing that ILog in a test run with "p3" leaves "p2" in place, where today it would become "p3". Tracking where the name came from would fix that, but it is not worth a further field.

Signatures, the exception type and its message stay the same, and a second non-test call for the same sink still throws while the check is on. The extractor's startup calls `SdkLogger.Configure(logger, pipeName)` once with the name it wants reported, and that keeps working unchanged. Two comments become false and have to be corrected: the summary on `_pipeName`, and the example in the ILogger overload that says the name becomes "p2".

Tests should pin the name received by a fake ILogger for "p1" on the ILogger and "p2" on the ILog, in both orders, expecting "p1" each time. A third case should configure the ILogger with null and then the ILog with "p2", expecting "p2". Since the state is static, each test has to configure both sinks itself with `isTestRun` set. The ordering and the lock are hard to test deterministically, so I would rely on review for those.

@@ -19,12 +19,21 @@
         /// Passed as the source to AdditionalInfoHelper for each ILogger call.
         /// </summary>
         private static string _source = "SDK";
-        private static ILogger _logger;
+        /// <summary>
+        /// Volatile, and assigned after _pipeName, so that a thread which sees a newly configured
+        /// logger also sees the pipe name that came with it.
+        /// </summary>
+        private static volatile ILogger _logger;
         private static ILog _log;
         /// <summary>
-        /// Shared by both Configure overloads, so the last call sets the value used everywhere.
+        /// The name reported with ILogger entries: the one given with the ILogger, or the one
+        /// given with the ILog if the ILogger came without a name.
         /// </summary>
         private static string _pipeName;
+        /// <summary>
+        /// Held by both Configure overloads, so that a sink and its pipe name are set together.
+        /// </summary>
+        private static readonly object _configureLock = new object();
         /// <summary>
         /// Once cleared by TurnOffConfigureCheckForTest, it stays off for the life of the process,
         /// and Configure may then replace either sink.
@@ -40,25 +49,36 @@
         {
             // Each overload checks only its own sink. For example, Configure(logger, "p1")
             // followed by Configure(log, "p2") does not throw, both sinks stay active, and the
-            // pipe name becomes "p2".
-            if (_configureCheck && _logger != null && !isTestRun)
+            // pipe name remains "p1".
+            lock (_configureLock)
             {
-                throw new InvalidOperationException("Configure called more than once!");
+                if (_configureCheck && _logger != null && !isTestRun)
+                {
+                    throw new InvalidOperationException("Configure called more than once!");
+                }
+
+                _pipeName = pipeName;
+                _logger = logger;
             }
-
-            _logger = logger;
-            _pipeName = pipeName;
         }
 
         public static void Configure(ILog log, string pipeName, bool isTestRun = false)
         {
-            if (_configureCheck &&  _log != null && !isTestRun)
+            lock (_configureLock)
             {
-                throw new InvalidOperationException("Configure called more than once!");
+                if (_configureCheck && _log != null && !isTestRun)
+                {
+                    throw new InvalidOperationException("Configure called more than once!");
+                }
+
+                _log = log;
+
+                // A name that came with the ILogger must not be replaced by this one.
+                if (_logger == null || string.IsNullOrEmpty(_pipeName))
+                {
+                    _pipeName = pipeName;
+                }
             }
-
-            _log = log;
-            _pipeName = pipeName;
         }
 
         public static void Info(string message)
